The wait popup with a message can only spin. When a long job such as a file download knows how much is finished and how much there is in total, the user still sees an endless spinner and cannot tell a slow transfer from a stuck one. Code that holds an open popup should be able to report the amount done against the total, and the user should then see a bar and a percentage under the message. If the total is unknown, the popup should look as it does now. Popups that never report an amount must not change.

The rectangle popup is a frame around a horizontal stack with two children, an `ActivityIndicator` that always runs and `_label`. The label is the only part kept in a field, and the header says why: `UpdateMessage` can change its text while the popup is up. Nothing else on screen can be reached once `ShowRectangle` has pushed the page, so a caller that knows it has 512 of 2048 bytes can only squeeze that into the message string.

That matters most for downloads. The program has a download action that puts this popup up with a waiting message, and a download is the kind of work where both numbers are often known. The spinner looks the same at one percent and at ninety-nine, and since background taps never close this popup, the user has nothing to do but watch it.

I could leave the class alone and let callers format a percentage into the message. That would make every caller repeat the arithmetic and the unknown-size case, and it would mix a figure that changes many times a second with text that is otherwise stable. A separate method on the instance keeps the two apart, and it fits the way the class already expects callers to hold a reference for later updates.

For the input I prefer two whole numbers, done and total, over a ready-made fraction. Whoever computes the fraction has to deal with a total of zero or of minus one, and a division there gives NaN or a negative value. With both numbers handed to `UpdateProgress`, that decision sits in one place: a total of zero or less means the size is not known, and the bar is hidden. A later call with a real total brings it back.

The bar needs room under the message, not beside it, because a long message in the horizontal stack probably uses up the remaining width. So the second child of that stack becomes a vertical column holding `_label` and a row with the bar and the percentage. The row starts with `IsVisible` false, and a hidden child takes no space or spacing in a `StackLayout`, so a popup that never reports an amount should look as it does today.

One case needs care. `ShowRectangle` hides the label when the text is null or empty, and a hidden label adds nothing to the horizontal stack. A visible but empty column in its place would still add the stack's spacing next to the spinner and push it slightly off centre. For that reason the column takes its initial visibility from the label, and `UpdateProgress` shows it when the amount is known or the label is visible. A popup without text can therefore still show a bar, and goes back to the bare spinner when the total becomes unknown.

Take a popup opened with "Saving". Today it shows the spinner and that word until it closes, whatever the caller knows. With the new method, `UpdateProgress(512, 2048)` sets the bar to 0.25 and the text to 25%, and `UpdateProgress(2048, 2048)` gives a full bar and 100%. `UpdateProgress(512, -1)` hides the row and leaves the spinner and "Saving" in place.

Amounts outside the range are held to it. If a server announces 2048 bytes and 5000 arrive, the amount is cut to 2048 and the popup says 100%, and a negative amount counts as zero. I compute the percentage with integer division on the clamped amount instead of converting the fraction, so 999 of 1000 reads 99% and 100% appears only when the work is really finished. It also avoids a fraction that lands just below a whole number and loses a point when truncated.

A call on an instance whose rectangle has not been built has nothing to draw on, so it returns without doing anything. Instances are also created outside `ShowRectangle`, by the circle variant for one, so the fields can legitimately be null. Calling `ShowRectangle` again on the same instance builds new controls, with the row hidden again, so an old percentage does not carry over.

Two limits remain. Code that awaits the static `Show` gets no instance back, so it has to create the dialog itself and call `ShowRectangle` before it can report anything; moving the download action over is a separate step. The method also sets the controls on whatever thread calls it, so a transfer loop running in the background has to switch to the main thread first. The popup will probably widen when the bar first appears under a very short message, since the bar asks for a width of 120, and I accept that.

A test should pin down the pairs above: 512 of 2048, 999 of 1000, 5000 of 2048, a negative amount, and totals of 0 and -1. It should also cover a known total followed by an unknown one, both with a message and with an empty string, and a call before `ShowRectangle`. The layout itself, above all a long message that wraps above the bar, is best checked by eye on both platforms.

@@ -1,9 +1,11 @@
 /*
  * A loading popup with an optional message. The static Show picks the spinner-only WaitCircle for
  * a null or blank message, and otherwise builds a rectangle holding a spinner and a label. The
- * label is kept in a field so UpdateMessage can change its text while the popup is up. Dismiss
+ * label is kept in a field so UpdateMessage can change its text while the popup is up. A bar with
+ * a percentage sits hidden under the label until UpdateProgress is given a known total. Dismiss
  * closes it through the inherited DismissAsync.
  */
+using System;
 using System.Threading.Tasks;
 using Shared.Core.Constant;
 using Shared.Core.Resources;
@@ -15,6 +17,10 @@
     {
         public bool IsAppearing { get; set; }
         private Label _label;
+        private StackLayout _messageColumn;
+        private StackLayout _progressRow;
+        private ProgressBar _progressBar;
+        private Label _percentLabel;
 
         /// <summary>
         /// For example, Show("  ") is whitespace and shows the circle, while Show("Saving") shows
@@ -33,8 +39,8 @@
         }
 
         /// <summary>
-        /// Can be called directly on an instance so the caller keeps a reference for UpdateMessage;
-        /// the label is hidden only for null or empty text.
+        /// Can be called directly on an instance so the caller keeps a reference for UpdateMessage
+        /// and UpdateProgress; the label is hidden only for null or empty text.
         /// </summary>
         public async Task ShowRectangle(string str)
         {
@@ -46,6 +52,31 @@
                          Style           = Styles.StDialogMessage,
                          IsVisible       = !string.IsNullOrEmpty(str),
                      };
+            _progressBar = new ProgressBar
+                           {
+                               HorizontalOptions = LayoutOptions.FillAndExpand,
+                               VerticalOptions   = LayoutOptions.Center,
+                               WidthRequest      = 120,
+                               ProgressColor     = Colors.Primary,
+                           };
+            _percentLabel = new Label
+                            {
+                                VerticalOptions = LayoutOptions.Center,
+                                Style           = Styles.StDialogMessage,
+                            };
+            _progressRow = new StackLayout
+                           {
+                               Orientation = StackOrientation.Horizontal,
+                               IsVisible   = false,
+                               Children    = { _progressBar, _percentLabel },
+                           };
+            // An empty column would still add spacing beside the spinner, so it hides with the label.
+            _messageColumn = new StackLayout
+                             {
+                                 VerticalOptions = LayoutOptions.Center,
+                                 IsVisible       = _label.IsVisible,
+                                 Children        = { _label, _progressRow },
+                             };
             // Background taps never close the wait popup.
             wd.CloseWhenBackgroundIsClicked = false;
             wd.Content = new Frame
@@ -70,7 +101,7 @@
                                                    WidthRequest  = 48,
                                                    Color         = Colors.Primary
                                                },
-                                               _label,
+                                               _messageColumn,
                                            }
                                        }
                          };
@@ -90,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// For example, (512, 2048) fills a quarter of the bar and shows 25%. A total of zero or
+        /// less means the size is unknown and hides the bar. Ignored until ShowRectangle has run.
+        /// </summary>
+        public void UpdateProgress(long done, long total)
+        {
+            if (_progressRow == null)
+            {
+                return;
+            }
+
+            var isKnown = total > 0;
+            if (isKnown)
+            {
+                var current = Math.Max(0, Math.Min(done, total));
+                _progressBar.Progress = (double) current / total;
+                _percentLabel.Text    = $"{current * 100 / total}%";
+            }
+
+            _progressRow.IsVisible   = isKnown;
+            _messageColumn.IsVisible = isKnown || _label.IsVisible;
+        }
+
         public static async Task Dismiss()
         {
             await DismissAsync();
